The matrix exceptions have nothing in common in code except `System.Exception`. Anyone who wants to handle "some matrix calculation failed" must either name all six types or catch everything, and a matrix exception added later slips past such a list. The comments repeat the same stock phrase on each class, in places garbled, and the explanation of how these exceptions are rebuilt from serialized data sits on only one of them. Give the family one common type that can be caught, and state the shared facts once. Existing type names, messages and serialization must stay as they are.

The six exception classes are plainly one family: they share the `Matrix` prefix, the `[Serializable]` attribute and a parameterless constructor that passes a fixed text to its base. The code does not say so, however. Each one derives directly from `System.Exception`, so the relation lives only in the names. Everything common to the group has to be repeated on each member, or is written on one member and missing from the rest.

The cost falls on whoever catches them. `Matrix.cs` throws at least three of the types: `MatrixNotSquareException`, `MatrixSolveFailedException` and `MatrixSingularException`. A fit routine that wants to give up cleanly on any of them needs three catch clauses today, or a catch of `System.Exception` that also swallows errors unrelated to matrices. Nothing reminds anybody to extend that list when another type starts being thrown.

The comments show the same duplication. Every summary opens with "A ... is thrown when" and a reference to the class it already sits on. The copied wording has decayed along the way: "during throughout calculations" on the size mismatch, "durring throughout calculations" on the failed solve, and "when throughout matrix" on three others. The one useful general remark, why a protected serialization constructor exists, is attached to `MatrixSizeMismatchException` alone, although it applies to any serializable exception.

I introduce an abstract `MatrixException` that derives from `System.Exception`, and let all six classes derive from it. It has two protected constructors, one taking a message and one taking `SerializationInfo` and `StreamingContext`. Both forward to `System.Exception` and do nothing else. The remark about rebuilding from serialized data moves there. With the general part stated once, each summary shrinks to the one condition that sets its class apart.

It is tempting to go further and drop the constructors from the derived classes, since they look like pure boilerplate. That does not work. C# constructors are not inherited, and the runtime formatter looks for the serialization constructor on the concrete type it is rebuilding. `[Serializable]` is not inherited either. So those parts stay on each class, and the remarks on the base say why, so that nobody later removes them as redundant. A single exception carrying an error code would remove more text, but it would break every `throw` and `catch` that uses the present names.

The base is abstract because a bare "matrix exception" with no particular cause would tell a caller less than the existing types do, and nothing needs to create one. It has to be public, since a public class cannot derive from a less accessible one. I keep the qualified `System.Exception` in its declaration, as the present classes write it, rather than shortening it as a side issue.

Take `throw new MatrixNotSquareException()`. At present the object carries the message "Matrix not square!" and its direct base type is `System.Exception`. With the new base, the constructor still passes "Matrix not square!", `MatrixException` hands it on unchanged, and the message is the same. A `catch (MatrixNotSquareException)` still matches, and so does a `catch (System.Exception)`. The difference is that `catch (MatrixException)` now matches as well. `MatrixSingularException` behaves alike: its text remains "Matrix is singular!", and the same single clause takes it, where today the two types have no closer common ancestor than `System.Exception`.

For serialization, the base adds no fields and does not override how the data is written, so the stored content is still what `System.Exception` writes, under the same concrete type names. On the way back, the constructor of `MatrixSizeMismatchException` calls `base(info, context)`, which now lands in `MatrixException` and goes straight on to `System.Exception`. The sibling classes probably have the same constructor in the same form. If so, they compile against the new base untouched, because it offers the matching signature.

Little else can notice the change. Code that compares the immediate base type by reflection would see a different answer, but that would be an unusual thing to do with these types. It still has to be checked that no other type called `MatrixException` exists in the `DoasCore.Math.Fit` namespace. Existing catch clauses elsewhere need no change. Moving them to the common type can be done later, wherever handling all matrix failures alike is really intended.

A test should create each of the six exceptions, assert that it is a `MatrixException`, and compare its message with the exact present text, so that the forwarding through the new base is pinned down. One further case can throw a `MatrixSingularException` inside a `try` and catch it as the common type. Where the target framework still supports it, a serialization round trip should return the same concrete type and message. That guards the constructors that look redundant but are not.

@@ -5,27 +5,50 @@
 {
 	#region  Matrix Exception Classes
 
-	/// <summary>A <see cref="MatrixSizeMismatchException"/> is thrown when the matrix dimensions do not match during throughout calculations.</summary>
+	/// <summary>
+	/// Common base of the exceptions raised by matrix calculations. Catch this type to handle
+	/// any matrix failure, or one of the derived types to handle a particular one.
+	/// </summary>
+	/// <remarks>
+	/// Neither constructors nor the Serializable attribute are inherited. Every derived class
+	/// therefore has to repeat the attribute and declare its own serialization constructor,
+	/// even though that constructor only forwards to this class.
+	/// </remarks>
 	[Serializable]
-	public class MatrixSizeMismatchException : System.Exception
+	public abstract class MatrixException : System.Exception
 	{
-		public MatrixSizeMismatchException()
-			: base("Matrix size mismatch!")
+		/// <summary>Passes on the message of the derived class.</summary>
+		protected MatrixException(string message)
+			: base(message)
 		{
 		}
 		/// <summary>
 		/// The protected constructor lets the exception be rebuilt from serialized data, for
 		/// example when it crosses an application domain boundary.
 		/// </summary>
+		protected MatrixException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>Thrown when the dimensions of matrices do not match.</summary>
+	[Serializable]
+	public class MatrixSizeMismatchException : MatrixException
+	{
+		public MatrixSizeMismatchException()
+			: base("Matrix size mismatch!")
+		{
+		}
 		protected MatrixSizeMismatchException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
 	}
 	
-	/// <summary>A <see cref="MatrixSolveFailedException"/> is thrown when matrix solve fails durring throughout calculations.</summary>
+	/// <summary>Thrown when a matrix solve fails.</summary>
 	[Serializable]
-	public class MatrixSolveFailedException : System.Exception
+	public class MatrixSolveFailedException : MatrixException
 	{
 		public MatrixSolveFailedException()
 			: base("Matrix solve failed!")
@@ -37,9 +60,9 @@
 		}
 	}
 	
-	/// <summary>A <see cref="MatrixNotSquareException"/> is thrown when throughout matrix is not square and this is required.</summary>
+	/// <summary>Thrown when a matrix is not square and this is required.</summary>
 	[Serializable]
-	public class MatrixNotSquareException : System.Exception
+	public class MatrixNotSquareException : MatrixException
 	{
 		public MatrixNotSquareException()
 			: base("Matrix not square!")
@@ -51,9 +74,9 @@
 		}
 	}
 
-    /// <summary>A <see cref="MatrixSingularException"/> is thrown when throughout matrix is singular and no solve is possible.</summary>
+	/// <summary>Thrown when a matrix is singular and no solve is possible.</summary>
 	[Serializable]
-	public class MatrixSingularException : System.Exception
+	public class MatrixSingularException : MatrixException
 	{
 		public MatrixSingularException()
 			: base("Matrix is singular!")
@@ -65,9 +88,9 @@
 		}
 	}
 
-    /// <summary>A <see cref="MatrixNotLUDecomposedException"/> is thrown when throughout matrix is not LU decomposed.</summary>
+	/// <summary>Thrown when a matrix is not LU decomposed.</summary>
 	[Serializable]
-	public class MatrixNotLUDecomposedException : System.Exception
+	public class MatrixNotLUDecomposedException : MatrixException
 	{
 		public MatrixNotLUDecomposedException()
 			: base("Matrix is not LU decomposed!")
@@ -79,9 +102,9 @@
 		}
 	}
 
-	/// <summary>A <see cref="MatrixOperationNotAllowedException"/> is thrown when operation not allowed on matrix.</summary>
+	/// <summary>Thrown when an operation is not allowed on a matrix.</summary>
 	[Serializable]
-	public class MatrixOperationNotAllowedException : System.Exception
+	public class MatrixOperationNotAllowedException : MatrixException
 	{
 		public MatrixOperationNotAllowedException()
 			: base("Operation not allowed!")
